The scanning button tests leave gaps around refusal. The refused study-level scan is clicked with no page put on a device first and never checks that the window stays unchanged, so a refusal that still marked the window as changed would pass. The accepted scan would not report a message box shown along the way. Nothing covers a window that refuses a scan and is then loaded with data that has SPS detail, where the button must follow the new data. Please cover these outcomes and keep every existing check, so that refusing and accepting are each fully pinned down.

The two tests each watch a different part of what a click can do. The accepted scan subscribes to ChangesMade, puts an 850 by 1100 bitmap on the first device, clicks, lets queued work run and asserts that the flag is set. The refused scan collects message box texts and listens to the static click event, then asserts that the event stays silent and that exactly one text, the Study level refusal, is shown. Neither looks at what the other one looks at.

The cause is that each test carries its own way of clicking. The accepted path has the page and the DoEvents call but no collecting of messages. The refused path has the collecting but neither the page nor the DoEvents call. A refusal that showed its message and still raised ChangesMade would go unnoticed, because nothing in that test subscribes to it. An extra message on the accepted path would at best appear as a stray dialog, not as a readable assertion failure.

The missing page matters more than it looks. If the refused click ever got past its check, the first device might have nothing to deliver, and the window would then stay unchanged for the wrong reason. An assertion that no change is raised is worth something only if a scan that goes ahead has a page to accept. So both paths should click under the same conditions, and the page belongs in the shared step.

I therefore want one helper, Scan, that sets the page, opens the MessageBoxes scope, clicks, runs DoEvents and returns the collected texts. Repeating those steps in every test would work too, but the paths have already drifted apart that way, and a third test would make a third copy. The helper returns the list and does not take one, so each click gets its own texts and a test with two clicks can tell which one produced a message.

I keep the subscriptions out of the helper. The static click event matters only in the refusal test, which already adds its handler and removes it in a finally block, and that arrangement should stay as it is. ChangesMade belongs to one window, so a plain lambda in the test is enough and goes away with the window. A recorder object covering all three outcomes would be tidier on paper, but it costs more code than the three tests justify.

The third case needs data loaded into a window that is already on the form. At present Open does everything in one go: it creates the window, shows the form, loads, refreshes the button and runs DoEvents. Calling it again would give a fresh window, which proves nothing about a button that has already refused. I split the load, refresh and DoEvents steps into LoadInto and let Open call it, so the order for the first load is the same as now and a second load goes through identical steps.

Take the data from getSPSDetails(600) with spsDetail set to null. Today the refusal test ends with raised false and shown holding the one Study level text, and a change raised by the click would leave no trace. With the new checks, the same input must also leave changed false, with a page waiting on the first device and queued work already run. The expected message text and the check on raised stay exactly as they are.

Take the same call with its SPS detail left in place. Today the accepted test ends with changed true and says nothing about messages. Under the new lines changed must still be true and the returned list must be empty. In the new test the two inputs follow each other on one window: the first Scan returns one text, the second returns none, and changed turns true on the second.

The moment of subscribing matters in that test. Loading data may itself raise ChangesMade, and I do not want the assertion satisfied by the load. The handler is therefore attached after LoadInto returns, when DoEvents has already worked off whatever the load queued, so what is left to set the flag is the second scan. The first click is checked with Assert.Single, because without a real refusal at the start the test would merely repeat the accepted case.

Moving the accepted click inside the MessageBoxes scope is the one step whose side effects I would check. The scope probably deals only with message boxes and leaves other windows alone, which is what its use in the refusal test suggests. Running DoEvents inside the scope is deliberate as well: a message shown from queued work is then collected like one shown directly by the click.

I leave out the opposite order, where a window with SPS detail is loaded again with data that lacks it. What a window does with a detail that a later load omits is decided in the data window itself, and that has to be checked before a test fixes it as expected behaviour. The order from refusal to acceptance needs no such assumption, because the second load supplies the detail outright. It probably also mirrors ordinary use, where a form is opened on an order and then moved on to a study.

The controller is a singleton, so the page left by a refused scan may still sit on the device when another test starts. That does no harm here, since every click goes through Scan, which assigns a new bitmap first. The local controller variable in the accepted test is no longer needed, and neither is the list declared at the top of the refusal test. The opening comment has to follow as well, since it summarises what the tests check and would otherwise omit the unchanged window, the absence of messages and the second load.

@@ -1,7 +1,9 @@
 /*
  * Checks the scanning button placed on a data window. An accepted scan raises the window's
- * ChangesMade. A study-level scan on data without SPS detail is refused with a message, and the
- * static click event is not raised. Each test builds a ScanWindow whose button carries the
+ * ChangesMade and shows no message. A study-level scan on data without SPS detail is refused with
+ * a message, the window stays unchanged and the static click event is not raised. A window that
+ * refused takes a scan once SPS detail is loaded into it. Each test builds a ScanWindow whose
+ * button carries the
  * document type, adds it to the shown form, loads a dataset container into it and refreshes the
  * button before clicking. The constructor creates the controller instance first, so its devices
  * exist when a button is clicked.
@@ -49,36 +51,54 @@
             ScanWindow dw = new ScanWindow(docType);
             mForm.Controls.Add(dw);
             mForm.Show();
+            LoadInto(dw, dsc);
+            return dw;
+        }
+
+        /// <summary>Loads data into a window on the form and lets its button take the data in.</summary>
+        private static void LoadInto(ScanWindow dw, DataSetContainer dsc)
+        {
             dw.LoadData(dsc.toDataSetArrayList());
             // DoEvents works off the messages queued by showing, loading and refreshing before any
             // click.
             dw.Button.Refresh();
             Application.DoEvents();
-            return dw;
+        }
+
+        /// <summary>Clicks the button with a page waiting; returns the texts of message boxes shown.</summary>
+        private static System.Collections.Generic.List<string> Scan(ScanWindow dw)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            // The first device is given an 850 by 1100 bitmap as its page, so a scan that goes
+            // ahead has a page to accept.
+            ScanningController.getInstance().Devices[0].Device.Page = new Bitmap(850, 1100);
+
+            // Texts of message boxes shown while this is in scope land in shown.
+            using (new MessageBoxes(shown))
+            {
+                dw.Button.PerformClick();
+                // Lets queued work from the click run before the test checks anything.
+                Application.DoEvents();
+            }
+            return shown;
         }
 
         [Fact]
         public void AnAcceptedScanMarksTheWindowChanged()
         {
-            ScanningController controller = ScanningController.getInstance();
             ScanWindow dw = Open("Technologist Worksheet", RISDataStore.getInstance().getSPSDetails(600));
             bool changed = false;
             dw.ChangesMade += (s, e) => changed = true;
-            // The first device is given an 850 by 1100 bitmap as its page, so the scan has a page
-            // to accept.
-            controller.Devices[0].Device.Page = new Bitmap(850, 1100);
 
-            dw.Button.PerformClick();
-            // Lets queued work from the click run before the flag is checked.
-            Application.DoEvents();
+            var shown = Scan(dw);
 
             Assert.True(changed);
+            Assert.Empty(shown);
         }
 
         [Fact]
         public void ABlindStudyScanIsRefusedWhereThereIsNoStudy()
         {
-            var shown = new System.Collections.Generic.List<string>();
             bool raised = false;
             AquireScanButtonButtonClickedEventHandler onClick = (s, e) => raised = true;
             ScanningButton.AquireScanButtonClick += onClick;
@@ -89,12 +109,14 @@
                 orderOnly.spsDetail = null;
                 ScanWindow dw = Open("Technologist Worksheet", orderOnly);
 
-                // Texts of message boxes shown while this is in scope land in shown.
-                using (new MessageBoxes(shown))
-                    dw.Button.PerformClick();
+                bool changed = false;
+                dw.ChangesMade += (s, e) => changed = true;
+
+                var shown = Scan(dw);
 
                 // The refusal comes before the static click event is raised.
                 Assert.False(raised);
+                Assert.False(changed);
                 Assert.Equal(new[] { "Scan documents at Study level are not supported in this context/form" }, shown);
             }
             finally
@@ -103,5 +125,24 @@
                 ScanningButton.AquireScanButtonClick -= onClick;
             }
         }
+
+        [Fact]
+        public void AWindowThatRefusedAcceptsOnceAStudyIsLoaded()
+        {
+            DataSetContainer orderOnly = RISDataStore.getInstance().getSPSDetails(600);
+            orderOnly.spsDetail = null;
+            ScanWindow dw = Open("Technologist Worksheet", orderOnly);
+            // One refusal first, so the button has already decided against the old data.
+            Assert.Single(Scan(dw));
+
+            LoadInto(dw, RISDataStore.getInstance().getSPSDetails(600));
+            // Subscribed after loading, so that only the scan can set the flag.
+            bool changed = false;
+            dw.ChangesMade += (s, e) => changed = true;
+            var shown = Scan(dw);
+
+            Assert.True(changed);
+            Assert.Empty(shown);
+        }
     }
 }
